The three patient queries each unpack their result rows by hand. The same ordinal lookup is written out for every column, with the column name buried inside two nested calls and a cast tacked on in some places but not others. The cursor lookup in the paging query goes its own way and reads by position, so it silently depends on the order of its select list. Please make row reading uniform and short across the class, so that adding or checking a column is easy. The returned JSON, null handling and errors must stay exactly as they are.

The reading code in this class says one simple thing, "give me this column", in a long way. Each row loop calls dr.GetValue(dr.GetOrdinal("...")) for every column, so the reader is named twice per line and the only part that matters, the column name, sits in the middle of two calls. GetPacs does it four times, GetUpdatedPacs four times, and the detailed query behind GetPacsIV thirteen times in a row. That is one idea copied twenty-one times.

There is also a second habit mixed in. Where a name is wanted as text, the line ends in "as string", which turns a database NULL into a C# null because DBNull is not a string. In the detailed query the same PRIJMENI and JMENO columns are read without that cast and stay plain objects. Both are legitimate, but today the difference is a few characters at the end of a long line, and it is easy to copy the wrong form when a column is added.

The cursor lookup is the odd one out. It reads drLast.GetValue(0) and drLast.GetValue(1), so which value becomes lastPrijmeni and which becomes lastJmeno rests on the order of the columns in its SELECT. That order is right at present, so there is no wrong result to fix. Still, if someone swapped the two columns, both would still be strings, nothing would fail, and the paging cursor would carry surname and given name the wrong way round. Reading by name removes that dependence.

I want two small private helpers: GetColumnValue, which does the ordinal lookup and returns the raw object, and GetColumnText, which applies the "as string" conversion on top of it. The name at the call site then states which of the two behaviours is meant. They take an IDataRecord, the standard interface that an ADO.NET reader implements, because looking up one column of the current row is all they need. That requires System.Data as an import, and the Firebird client is built on that library, so it should bring no new dependency.

A larger step would be to pull the connection, transaction and command scaffolding into one method that takes callbacks. I decide against it here. It would re-indent most of the query code, and the cursor query has to run inside the same transaction as the page query, which a one-query-per-call wrapper would not express well. A generic typed getter is another possibility, but casting DBNull to a type parameter would need its own rules, and the present lines only ever need the raw object or a string that may be null.

GetColumnText must not be smarter than what it replaces. It would be tempting to use Convert.ToString there, but that gives an empty string for DBNull where the present cast gives null, and it would turn a non-string value into text where the present cast drops it. So I keep the plain cast and say so in its comment. The cursor lookup keeps its own "?? "" " at the call site, since only that place needs an empty string instead of null.

Take a cursor row whose prijmeni is "Black" and whose jmeno is NULL. Today GetValue(0) gives "Black" and lastPrijmeni becomes "Black"; GetValue(1) gives DBNull, the cast gives null, and lastJmeno becomes "". With the helpers, looking up PRIJMENI finds "Black" and looking up JMENO finds DBNull, which becomes null and then "" again. With the SELECT order as it is, the two readings agree in every case.

For a row of GetUpdatedPacs with IDPAC 42, PRIJMENI "Black" and JMENO "Ann", the locals today hold 42, "Black" and "Ann", and the returned value starts with "42|". They hold the same after the change, because the helper performs the same two calls with the same name. TITUL is read there as well, although the line that builds the value does not use it. I keep that read, since dropping it is a separate decision and would change what happens if the column ever went missing.

In the detailed query all thirteen columns go through GetColumnValue and none through GetColumnText. The values must remain raw objects there: a birth date probably gets tested for being a DateTime further down, and EXTERNALSYSTEM is probably compared with DBNull, so handing over a null string would change the outcome. The locals keep their upper-case names, which means the code that consumes them needs no attention at all.

G2MedicuImpl calls GetPacs, GetPacsIV and GetUpdatedPacs with a tenant, a JObject and null, and none of those signatures is touched. The helpers are private, so nothing new is exposed. Tests should pin the null behaviour: the value helper returns DBNull.Value unchanged, the text helper returns null for DBNull and the string itself otherwise, and a name absent from the record still raises whatever the reader raises. An in-memory DataTable reader is enough for that. A paging check against a cursor patient with a NULL given name would cover the lookup by name.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Diagnostics;
 using System.Globalization;
 using System.Web;
@@ -114,8 +115,8 @@
                             {
                                 if (drLast.Read())
                                 {
-                                    lastPrijmeni = drLast.GetValue(0) as string ?? "";
-                                    lastJmeno = drLast.GetValue(1) as string ?? "";
+                                    lastPrijmeni = GetColumnText(drLast, "PRIJMENI") ?? "";
+                                    lastJmeno = GetColumnText(drLast, "JMENO") ?? "";
                                 }
                             }
                         }
@@ -139,10 +140,10 @@
                         {
                             while (dr.Read())
                             {
-                                var IDPAC = dr.GetValue(dr.GetOrdinal("IDPAC"));
-                                var PRIJMENI = dr.GetValue(dr.GetOrdinal("PRIJMENI")) as string;
-                                var JMENO = dr.GetValue(dr.GetOrdinal("JMENO")) as string;
-                                var RODCIS = dr.GetValue(dr.GetOrdinal("RODCIS"));
+                                var IDPAC = GetColumnValue(dr, "IDPAC");
+                                var PRIJMENI = GetColumnText(dr, "PRIJMENI");
+                                var JMENO = GetColumnText(dr, "JMENO");
+                                var RODCIS = GetColumnValue(dr, "RODCIS");
                                 // The format is "surname given|rodcis|idpac|0", for example "Black
                                 // Ann|…|42|0". This is the same shape ParselastPat reads, so a
                                 // caller can pass the last value straight back as lastPat.
@@ -211,19 +212,19 @@
                         {
                             while (dr.Read())
                             {
-                                var IDPAC = dr.GetValue(dr.GetOrdinal("IDPAC"));
-                                var PRIJMENI = dr.GetValue(dr.GetOrdinal("PRIJMENI"));
-                                var JMENO = dr.GetValue(dr.GetOrdinal("JMENO"));
-                                var RODCIS = dr.GetValue(dr.GetOrdinal("RODCIS"));
-                                var DATNAR = dr.GetValue(dr.GetOrdinal("DATNAR"));
-                                var ADDRESS = dr.GetValue(dr.GetOrdinal("TRVULICE"));
-                                var CITY = dr.GetValue(dr.GetOrdinal("TRVOBEC"));
-                                var POSTCODE = dr.GetValue(dr.GetOrdinal("TRVPSC"));
-                                var POJ = dr.GetValue(dr.GetOrdinal("POJ"));
-                                var TELEFON = dr.GetValue(dr.GetOrdinal("TELEFON"));
-                                var MOBIL = dr.GetValue(dr.GetOrdinal("MOBIL"));
-                                var EMAIL = dr.GetValue(dr.GetOrdinal("EMAIL"));
-                                var EXTERNALSYSTEM = dr.GetValue(dr.GetOrdinal("EXTERNALSYSTEM"));
+                                var IDPAC = GetColumnValue(dr, "IDPAC");
+                                var PRIJMENI = GetColumnValue(dr, "PRIJMENI");
+                                var JMENO = GetColumnValue(dr, "JMENO");
+                                var RODCIS = GetColumnValue(dr, "RODCIS");
+                                var DATNAR = GetColumnValue(dr, "DATNAR");
+                                var ADDRESS = GetColumnValue(dr, "TRVULICE");
+                                var CITY = GetColumnValue(dr, "TRVOBEC");
+                                var POSTCODE = GetColumnValue(dr, "TRVPSC");
+                                var POJ = GetColumnValue(dr, "POJ");
+                                var TELEFON = GetColumnValue(dr, "TELEFON");
+                                var MOBIL = GetColumnValue(dr, "MOBIL");
+                                var EMAIL = GetColumnValue(dr, "EMAIL");
+                                var EXTERNALSYSTEM = GetColumnValue(dr, "EXTERNALSYSTEM");
 
                                 // Here the full name is "given surname". GenerateFullName, used by
                                 // the other methods, puts the surname first.
@@ -347,10 +348,10 @@
                         {
                             while (dr.Read())
                             {
-                                var IDPAC = dr.GetValue(dr.GetOrdinal("IDPAC"));
-                                var PRIJMENI = dr.GetValue(dr.GetOrdinal("PRIJMENI")) as string;
-                                var JMENO = dr.GetValue(dr.GetOrdinal("JMENO")) as string;
-                                var TITUL = dr.GetValue(dr.GetOrdinal("TITUL")) as string;
+                                var IDPAC = GetColumnValue(dr, "IDPAC");
+                                var PRIJMENI = GetColumnText(dr, "PRIJMENI");
+                                var JMENO = GetColumnText(dr, "JMENO");
+                                var TITUL = GetColumnText(dr, "TITUL");
 
                                 ret[(++i_item).ToString(CultureInfo.InvariantCulture)] = String.Format("{0}|{1}", IDPAC, GenerateFullName(PRIJMENI, JMENO));
                             }
@@ -494,6 +495,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the raw value of the named column in the current row. A database NULL comes
+        /// back as DBNull.Value.
+        /// </summary>
+        private static object GetColumnValue(IDataRecord record, string name)
+        {
+            return record.GetValue(record.GetOrdinal(name));
+        }
+
+        /// <summary>
+        /// Returns the named column as a string, or null when it is NULL or not a string.
+        /// </summary>
+        private static string GetColumnText(IDataRecord record, string name)
+        {
+            return GetColumnValue(record, name) as string;
+        }
+
         private static void parse_dbName(string dbName, out string database, out string datasource, out int port)
         {
             if (string.IsNullOrWhiteSpace(dbName))
